The outline bundle file gets exactly one chance per session. If it is missing or unreadable at the first lookup, or if its bundle is unloaded later, the outline shaders stay unavailable until a restart, even when a good file is in place. Make lookups recover: reopen the file after an unload, when it turns up late, or when a file that failed has been replaced. A file that stays missing or bad must not be opened again on every lookup, nor fill the log. A shader that is found again and later lost should be warned about again.

EnsureBundleLoaded is governed by one boolean. The first call sets _loadAttempted to true before it looks at the file, and every later call returns at the first condition. That is a sound way to stop a bad file from being opened over and over, but it also makes the first outcome final. The flag records only that something was tried, not what happened, so the code cannot tell a situation that may improve from one that is settled.

Three situations are caught by this. The file may be absent at the first lookup and arrive afterwards. The file may be present but unloadable, and then be replaced by a good one. The third is the least obvious: the load may succeed, and other code may later unload the bundle. Unity's overloaded equality then makes _bundle compare equal to null, while _loadAttempted is still true, so nothing reopens the file. Unless some other loaded bundle holds the shader, the lookup has nothing left to ask.

The cause is the same in all three, so I want one mechanism and not three special cases. I replace the boolean with a small BundleState that names the last outcome: NotTried, FileMissing, LoadFailed or Loaded. Each state has its own rule for when another attempt makes sense. ReceiptLoadAttempted becomes a comparison with NotTried. No path leads back to NotTried, so that property still turns true with the first attempt and stays true, as it does today.

The simplest alternative is to clear _loadAttempted whenever _bundle is null. That would indeed recover, but it would also call AssetBundle.LoadFromFile on every missed lookup for as long as the file is bad, and log a warning each time. Outline code may well ask for its shaders very often, so that is the very cost the present flag exists to avoid. A public reset method would be cheap too, but it would need callers to know when the bundle has gone, and that knowledge belongs in this class.

For the Loaded state the rule needs no clock. If _bundle is not null there is nothing to do, and if it compares equal to null the bundle has been unloaded elsewhere, so the reload is due at once. Waiting would only leave the outlines missing for longer. If the reload finds no file, the state becomes FileMissing; if the file does not load, the state becomes LoadFailed. A vanished bundle therefore cannot cause an attempt on every call.

For the other states I limit how often the file system is consulted. FileCheckInterval is five seconds, and _nextFileCheck is set before the file is touched. I use Time.realtimeSinceStartup because it keeps running while game time is paused, and a player may well fix the file during a pause. The field starts at zero, so the very first lookup is always due and the initial load happens as early as it does now.

A file that failed to load needs one more test, because its mere presence says nothing new. I remember its last write time and its length, and IsFailedFile treats a file with the same two values as the one already rejected. Comparing the length as well as the time matters when a file is copied with its timestamp preserved: a truncated copy and its full replacement can share a write time but differ in size. Hashing the contents would be more exact, but it would mean reading the whole file at every check.

Both values come from the same FileInfo that answers Exists, and that object is created before LoadFromFile runs. If the file is still being written during a failed load, the remembered values describe it as it was beforehand, so the finished file will normally look different at the next check and be tried.

Take a file that is absent at second 12 and copied into place at second 20. Today the lookup at second 12 sets _loadAttempted and warns that the bundle is missing, and a lookup at second 21 returns immediately with _bundle still null. With the new rules the lookup at second 12 records FileMissing and sets _nextFileCheck to 17. The one at second 21 is past that time, finds the file, loads it and records Loaded.

Now take a damaged file of 1,000 bytes that fails at second 30. Today that is the end of it. Under the new rules _failedLength is 1000 and the next check is due at second 35. A lookup at second 36 sees the same time and length, returns without opening the file or logging, and moves the next check to second 41. If a good file of 52,000 bytes then replaces it, a lookup at second 42 sees a different length and loads it.

The warnings keep their wording, but their frequency needs care now that the method can run more than once. The missing-file warning is written only when the state changes to FileMissing, so repeated checks stay silent. The load-failure warning appears once for each distinct bad file, because an unchanged one never reaches LoadFromFile. WarnedShaders has a related gap: a name once added stays there, so a shader that recovers and is lost again would vanish without a word. Removing the name when the shader is found fixes that, and it costs nothing on the cached path because it happens only after a real load.

One limit remains. LoadFromFile can also return null because the same bundle is already open under another owner, and in that case the file itself is fine. I record this as LoadFailed like any other failure, so it is not retried while the file is unchanged. The header says that bundles already loaded are searched first, so the shader is probably found there, and I accept the remaining case because the API gives no reason for a null result.

Tests should pin down the transitions. A loaded bundle that is unloaded together with its assets must be reopened by the next lookup that needs it. A missing file must produce one warning over many lookups and load once it is present and the interval has passed. An unchanged bad file must be opened once only, while one with a new length or write time must be tried again. ReceiptLoadAttempted must be false before the first attempt and true after it, including after an unload. These need a running Unity player or editor, since both the bundle calls and the clock belong to the engine.

@@ -1,10 +1,13 @@
 /*
  * Finds the outline shaders by name and keeps them in a static cache. A lookup first searches
  * every asset bundle Unity already has loaded, and only when none of them holds the shader does it
- * open the bundle file beside the add-on assembly, at most once. Shaders that are found are
- * cached, but misses are not, so later calls search again, and each missing name is logged only
- * once. The Receipt members report on that file and on its load.
+ * open the bundle file beside the add-on assembly. That file is opened again when its bundle has
+ * been unloaded, when it turns up late, or when a file that failed to load has changed. Shaders
+ * that are found are cached, but misses are not, so later calls search again, and each missing
+ * name is logged once until it is found again. The Receipt members report on that file and on its
+ * load.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -20,16 +23,34 @@
         internal const string HaloShaderName = "ZENRIRIXOutlineHaloShader";
 
         /// <summary>
+        /// Seconds between two looks at a bundle file that was missing or failed to load.
+        /// </summary>
+        private const float FileCheckInterval = 5f;
+
+        private enum BundleState
+        {
+            NotTried,
+            FileMissing,
+            LoadFailed,
+            Loaded
+        }
+
+        /// <summary>
         /// Maps names to shaders; an entry destroyed by Unity compares equal to null and gets
         /// reloaded.
         /// </summary>
         private static readonly Dictionary<string, Shader> ShaderCache = new Dictionary<string, Shader>();
         /// <summary>
-        /// Records the names already warned about, so repeated misses do not flood the log.
+        /// Records the names already warned about, so repeated misses do not flood the log; a name
+        /// leaves the set when its shader is found.
         /// </summary>
         private static readonly HashSet<string> WarnedShaders = new HashSet<string>();
         private static AssetBundle _bundle;
-        private static bool _loadAttempted;
+        private static BundleState _bundleState = BundleState.NotTried;
+        private static float _nextFileCheck;
+        // These describe the file that last failed to load, so only a changed file is tried again.
+        private static DateTime _failedWriteTime;
+        private static long _failedLength;
 
         internal static bool HasShaders()
         {
@@ -52,6 +73,8 @@
             if (loadedShader != null)
             {
                 ShaderCache[shaderName] = loadedShader;
+                // A shader that is lost again later deserves a new warning.
+                WarnedShaders.Remove(shaderName);
             }
             else if (WarnedShaders.Add(shaderName))
             {
@@ -69,7 +92,10 @@
         /// </summary>
         internal static bool ReceiptLoaded { get { return _bundle != null; } }
         internal static bool ReceiptFilePresent() { return File.Exists(BundlePath()); }
-        internal static bool ReceiptLoadAttempted { get { return _loadAttempted; } }
+        /// <summary>
+        /// True from the first attempt on; a later unload or retry does not reset it.
+        /// </summary>
+        internal static bool ReceiptLoadAttempted { get { return _bundleState != BundleState.NotTried; } }
 
         private static Shader LoadShaderFromBundles(string shaderName)
         {
@@ -94,24 +120,53 @@
 
         private static void EnsureBundleLoaded()
         {
-            if (_loadAttempted)
+            if (!IsLoadDue())
                 return;
 
-            // The flag is set before the checks, so a missing or unloadable file is tried once and
-            // never again.
-            _loadAttempted = true;
+            // The next look is booked before the file is touched, so a file that stays missing or
+            // unloadable is checked once per interval and not on every lookup.
+            _nextFileCheck = Time.realtimeSinceStartup + FileCheckInterval;
             string bundlePath = BundlePath();
-            if (!File.Exists(bundlePath))
+            var bundleFile = new FileInfo(bundlePath);
+            if (!bundleFile.Exists)
             {
-                ModuleLog.ShipSystems.LogWarning($"[Outline] Bundle is missing at {bundlePath}.");
+                // Only the change to missing is logged, not every later look.
+                if (_bundleState != BundleState.FileMissing)
+                    ModuleLog.ShipSystems.LogWarning($"[Outline] Bundle is missing at {bundlePath}.");
+                _bundleState = BundleState.FileMissing;
                 return;
             }
 
+            if (IsFailedFile(bundleFile))
+                return;
+
             _bundle = AssetBundle.LoadFromFile(bundlePath);
-            if (_bundle == null)
+            if (_bundle != null)
             {
-                ModuleLog.ShipSystems.LogWarning($"[Outline] Failed to load outline bundle at {bundlePath}.");
+                _bundleState = BundleState.Loaded;
+                return;
             }
+
+            _bundleState = BundleState.LoadFailed;
+            _failedWriteTime = bundleFile.LastWriteTimeUtc;
+            _failedLength = bundleFile.Length;
+            ModuleLog.ShipSystems.LogWarning($"[Outline] Failed to load outline bundle at {bundlePath}.");
+        }
+
+        private static bool IsLoadDue()
+        {
+            // A loaded bundle that compares equal to null was unloaded elsewhere and is due at once.
+            if (_bundleState == BundleState.Loaded)
+                return _bundle == null;
+
+            return Time.realtimeSinceStartup >= _nextFileCheck;
+        }
+
+        private static bool IsFailedFile(FileInfo bundleFile)
+        {
+            return _bundleState == BundleState.LoadFailed
+                && bundleFile.LastWriteTimeUtc == _failedWriteTime
+                && bundleFile.Length == _failedLength;
         }
 
         private static string BundlePath()
